The configurator's one-window bookkeeping is brittle. If showing the window fails, the stored view-model stays set, and every later use of the menu entry only tries to focus a window that never opened. At shutdown the window is closed, but the stored state is only cleared if the close raises the window's Closed event. Because that state is static, it can outlive the plugin. Also, any instance of the extender shutting down closes the window, even one whose settings node it does not own. The menu should always recover and reopen cleanly, and only the extender that opened the window should close it.

Today MenuActionHandler checks the static _viewModel. If it is null, the handler builds a ValueXPlayerWindow and a ValueXPlayerWindowViewModel over the user-machine settings node from its own Site, assigns the result straight into _viewModel, subscribes CloseEventHandler to ViewCore.Closed and calls Show. If _viewModel is set, the handler only calls Focus. The one place that clears _viewModel is CloseEventHandler, which detaches itself and nulls the field. OnShutdown calls CloseWindow(false) when a window is stored and then relies on that Closed event to tidy up.

The weak spots all come from the static field being cleared through one path only. If Show throws, the assignment has already happened and no Closed ever arrives. _viewModel then keeps the half-built view-model forever, and each later menu use goes down the else branch and calls Focus on it. The user is locked out of the configurator until the process restarts.

At shutdown the field is also left set if CloseWindow(false) does not raise Closed. It is a static, so it survives into the next instance of the extender after a plugin reload, and that instance's menu again only focuses a dead window.

A second, quieter problem is ownership. The window's settings node comes from the Site of whichever instance handled the menu, and the close handler is that instance's delegate. Yet OnShutdown in any instance closes the window. Suppose one instance is shut down while another that opened the window is still alive. The window disappears, and the state is then torn down through a handler that belongs to the other instance.

I want the lifecycle to have one way out. I add a static _owner next to _viewModel that records the extender that opened the window, and one private static helper that forgets both fields and detaches the close handler. The helper detaches through the owner's CloseEventHandler, because that delegate is the one that was subscribed. CloseEventHandler just calls the helper. The helper reads both fields into locals and nulls them before detaching. A second release, for example Closed arriving after shutdown already released the state, then finds nothing and does nothing. I considered only nulling the field inside OnShutdown. That would leave the failed-Show case and the ownership question untouched, so I go with the shared helper.

In MenuActionHandler the focus case now returns early. The new view-model is built into a local, and then subscription, storing into _viewModel and setting _owner all happen before Show, as they do now for the subscription. Storing before Show matters. If Show happens to run the window modally, Closed fires while Show is still running, and storing afterwards would bring the stale reference back. Show is wrapped so that on an exception the helper runs, but only if _viewModel still holds this local, so a close that already released the state is respected. The exception is then rethrown unchanged. If the constructor itself throws, nothing has been stored, exactly as today.

OnShutdown now acts only when _owner is this instance. It calls CloseWindow(false) on a local copy inside try/finally. In the finally block it releases the state if _viewModel still holds that copy, so the static is cleared whether or not the close raised Closed, and even if CloseWindow throws. A caller will notice one thing: shutting down an extender that did not open the window no longer closes it. That is the intended change, since the window does not depend on that instance. The header comment mentions shutdown closing an open window and needs to describe the new rules. The field documentation gets a companion entry for _owner, which is null whenever _viewModel is null.

Take Show throwing on the first menu use. Under the present lines _viewModel keeps that view-model, and the second menu use calls Focus on it. Under the new lines the catch block releases the state, _viewModel and _owner are both null, and the second menu use builds a fresh window. Now take an opened window whose CloseWindow(false) raises no Closed during shutdown. Today _viewModel stays set and the next instance's menu only focuses. With the new lines the finally block clears it, and the next instance opens a new window.

Tests should pin down four things. A failing Show leaves the menu able to open a window again and still surfaces the exception. Shutdown of the owning instance clears the state whether or not Closed fires. Shutdown of a non-owning instance leaves the window and its state alone. A normal user close still resets everything, so the following menu use creates a new view-model rather than focusing. GetActionsFor is untouched and should keep returning the single action for "Extenders" and null otherwise.

@@ -3,7 +3,9 @@
  * window open. GetActionsFor hands out the action only when asked with the string "Extenders". The
  * action's handler either creates and shows the window with the user-machine settings node or
  * focuses the window already open. Closing the window clears the stored view-model so the next
- * menu use builds a fresh one, and plugin shutdown closes an open window.
+ * menu use builds a fresh one. A window that fails to show is forgotten at once instead of
+ * blocking later menu uses, and only the extender that opened the window closes it at shutdown,
+ * forgetting it even when the close raises no Closed event.
  */
 using System;
 using System.Collections.Generic;
@@ -30,32 +32,62 @@
         /// </summary>
         static DialogValidatableViewModelPosition _viewModel;
 
+        /// <summary>
+        /// The extender whose site supplied the settings of the open window and whose handler
+        /// listens for its close; null whenever _viewModel is null.
+        /// </summary>
+        static ValueXPlayerMenuExtender _owner;
+
         public ValueXPlayerMenuExtender()
         {
         }
 
         private void MenuActionHandler(IAction action, object target, object arguments)
         {
-            if (_viewModel == null)
+            if (_viewModel != null)
             {
-                var window = new ValueXPlayerWindow();
-                var nodeConfiguration = ((IPluginSitePersist)Site).GetSettingsNode(SettingsScope.UserMachine);
-                _viewModel = new ValueXPlayerWindowViewModel(window, nodeConfiguration);
-                // Subscribing before Show ensures that any later close resets _viewModel.
-                _viewModel.ViewCore.Closed += CloseEventHandler;
-                _viewModel.Show();
+                _viewModel.Focus();
+                return;
             }
-            else
-                _viewModel.Focus();
+
+            var window = new ValueXPlayerWindow();
+            var nodeConfiguration = ((IPluginSitePersist)Site).GetSettingsNode(SettingsScope.UserMachine);
+            var viewModel = new ValueXPlayerWindowViewModel(window, nodeConfiguration);
+            // Subscribing and storing before Show ensures that any later close, including one
+            // raised while Show is still running, resets the stored state.
+            viewModel.ViewCore.Closed += CloseEventHandler;
+            _viewModel = viewModel;
+            _owner = this;
+            try
+            {
+                viewModel.Show();
+            }
+            catch
+            {
+                // A window that failed to show must not leave the menu focusing it forever.
+                if (_viewModel == viewModel)
+                    ReleaseViewModel();
+                throw;
+            }
         }
 
         void CloseEventHandler(object sender, EventArgs ea)
         {
-            if (_viewModel == null)
-                return;
-            
-            _viewModel.ViewCore.Closed -= CloseEventHandler;
+            ReleaseViewModel();
+        }
+
+        /// <summary>
+        /// Detaches the owning extender's close handler and forgets the open window, so the next
+        /// menu use builds a fresh one. Does nothing when no window is stored.
+        /// </summary>
+        static void ReleaseViewModel()
+        {
+            var viewModel = _viewModel;
+            var owner = _owner;
             _viewModel = null;
+            _owner = null;
+            if (viewModel != null && owner != null)
+                viewModel.ViewCore.Closed -= owner.CloseEventHandler;
         }
 
         public IEnumerable<IAction> GetActionsFor(object any_object)
@@ -75,8 +107,21 @@
 
         protected override void OnShutdown()
         {
-            if (_viewModel != null)
-                _viewModel.CloseWindow(false);
+            // Only the extender that opened the window closes it; the static state is cleared
+            // even when closing raises no Closed event, so it cannot outlive this plugin.
+            if (_viewModel != null && _owner == this)
+            {
+                var viewModel = _viewModel;
+                try
+                {
+                    viewModel.CloseWindow(false);
+                }
+                finally
+                {
+                    if (_viewModel == viewModel)
+                        ReleaseViewModel();
+                }
+            }
 
             base.OnShutdown();
         }
